The three ways of looking at the templates stored on a set of documents do not agree with each other. Only the path that may open the chooser recognises an empty set of documents; the other two still query templates for it. Each also works out for itself whether there is no template, one shared template or several, and the chooser is prepared from a list that repeats a template for every document carrying it. Make all of them follow the same rules: no documents means no template and no lookup, and each template counts once. Questions, settings and chosen templates should otherwise stay as they are.

The public methods here all begin from the same raw material, the ids that GetTemplateIdListFromDocuments gives back for some documents, and then each interprets that list in its own way. GetTemplateIdFromOwnFields counts distinct values to find out whether there is anything at all, GetTemplateFromOwnField takes the first value or 0, and CheckIfContinueWhenDifferentTemplates uses Any followed by a distinct count. GetTemplateIds then counts distinct values again, up to twice. The question is always the same one: none, one shared, or several.

The disagreement I care about most is the empty set of documents. GetTemplateIdFromOwnFields leaves with 0 before it touches the template manager when there are no documents. GetTemplateFromOwnField has no such exit, and neither does CheckIfContinueWhenDifferentTemplates, so both hand an empty collection to the lookup. Whether the lookup copes with that still has to be checked, but one method guarding against it and two not doing so is an accident waiting in the code.

This matters because the unguarded methods are entry points in their own right. The shipment creator calls GetTemplateFromOwnField directly with its document ids, and the shipment form calls the check and GetTemplateIdFromOwnFields on the same documents. So the form can get a clean 0 from one call and an unnecessary query from the other for exactly the same input.

The second weakness is the repetition in the list. The comment above GetTemplateIds gives [5, 5] as an example, so the ids may come once per document. When three documents carry 5, 5 and 7, the present code passes all three values to GetTemplateList and gives the result to SelectTamplate. If GetTemplateList filters by id, that is harmless, and it probably does; if it maps id by id, the user sees template 5 twice. The choice offered to the user should not depend on that detail.

My way out is to settle the interpretation at the moment of reading. A private ReadTemplateIds returns an empty list for an empty set of documents and otherwise the distinct ids as a List<int>. After that the count alone tells the three situations apart: 0 is no template, 1 is a shared template, more than 1 is differing templates. Nobody downstream has to remember to call Distinct, and the list is materialised, so no later count can go back to the source.

I considered a small class describing the documents' templates, with properties for empty, shared and differing. It would read nicely, but once the values are distinct it would only wrap Count and First in new names. I also considered just copying the missing guard into the two other methods. That would close the gap with empty sets, yet leave the three separate interpretations in place, ready to drift apart again.

The UseTemplateOnDocument parameter must not move into ReadTemplateIds. The two methods that pick a template obey it, while CheckIfContinueWhenDifferentTemplates never looks at it: it reads the templates and asks regardless. So I put the parameter in a second helper, GetUsableTemplateIds, which returns an empty list when the parameter is off and otherwise delegates to the reading. The picking methods use that one and the check uses ReadTemplateIds directly, which makes the difference between them visible by name.

GetTemplateFromOwnField then becomes a FirstOrDefault over the usable ids. Order matters here, because the creator can call it with documents whose templates differ, and the first one found must still win. Distinct over an in-memory sequence yields values in order of first appearance, so 7, 5, 7 becomes 7, 5 and the answer is still 7. The lookup's result is probably an ordinary list, given its name, so I rely on that behaviour and state the order in the comment on ReadTemplateIds.

GetTemplateIdFromOwnFields has to keep its exit for an empty result ahead of GetTemplateIds. With AskIfUseTemplateFromDocument on, GetTemplateIds puts the TemplateOnDocument question first and only then looks at the ids. Without the exit, the user would be asked whether to use a template from the document when no document has one. All three reasons for returning 0 early, parameter off, no documents and no templates, now arrive as an empty list, so a single exit covers them.

Inside GetTemplateIds the changes stay small. It takes the List<int>, tests Count > 1 for the chooser, and otherwise takes the first id. The old second condition, a distinct count equal to 1, becomes a plain else, which is sound because its caller never passes an empty list. Its comment has to change too: [5, 5] can no longer arrive, so the example becomes [5], and I state that the list is distinct and not empty.

Take documents carrying 5, 5 and 7, with the parameter on and AskIfUseTemplateFromDocument off. At present GetTemplateIdFromOwnFields builds the chooser from 5, 5, 7; afterwards it builds it from 5, 7, and whatever SelectTamplate returns is still the result. For 5 and 5 the present code sees one distinct value and returns 5, and the new code reads the single value 5 and returns it as well.

The check gives the same questions for the same templates. With ids 7, 7 and current template 5, both forms ask DifferentTemplate; with current template 7, both are silent. With 5, 7 both ask ManyDifferentTemplates even when the current template is 5 or 7. Testing for several first and for one second turns the nested conditions into two flat branches. For no documents, the present code queries before concluding anything, whereas the new code reads an empty list without a query and asks nothing.

One thing does become stricter: Any is now called on the documents in all three methods, so a null collection fails at once there. GetTemplateIdFromOwnFields already behaves that way once the parameter is on, and the callers probably always hold a real collection, so I see no reason to treat null as an empty set. With the parameter off, the picking methods still return 0 before looking at the documents at all.

Tests would need the template manager and the message service replaced, and the manager is probably created inside this class, so a seam would have to come first. Given one, I would pin down that an empty set makes no lookup in any of the three methods, that 7, 5, 7 still yields 7 from GetTemplateFromOwnField, that 5, 5, 7 reaches GetTemplateList as 5, 7, that no question appears when no document has a template, and that the check still reads templates with UseTemplateOnDocument off.

@@ -4,7 +4,8 @@
  * templates go through a path that may ask the user and show a chooser; otherwise the first
  * template found is taken. The template-id paths are switched off by the UseTemplateOnDocument
  * parameter. A separate check warns when the documents' templates differ from the one in use and
- * aborts through an exception when the user declines.
+ * aborts through an exception when the user declines. All paths read the documents' templates in
+ * one place, which yields each template once; no documents means no templates.
  */
 using Shipping.API;
 using Shipping.API.Exception;
@@ -45,37 +46,21 @@
         /// </summary>
         public int GetTemplateIdFromOwnFields(IEnumerable<int> vrpDocumentsIds)
         {
-            // The value 0 is the "no template" result returned by every early exit.
-            var vrlTemplateId = 0;
-            if (!ShippingCommon.Cl_Common.ShippingParameters.UseTemplateOnDocument)
+            var vrlTemplateList = GetUsableTemplateIds(vrpDocumentsIds);
+            // Leave before GetTemplateIds, which may ask the user about using a template. The
+            // value 0 is the "no template" result.
+            if (vrlTemplateList.Count == 0)
             {
-                return vrlTemplateId;
+                return 0;
             }
-            if (!vrpDocumentsIds.Any())
-            {
-                return vrlTemplateId;
-            }
-            var vrlTemplateList = vrcTemplateManager.GetTemplateIdListFromDocuments(vrpDocumentsIds);
-            // The list holds only positive ids, so a count of zero means no document carries a
-            // template.
-            if (vrlTemplateList.Distinct().Count() == 0)
-            {
-                return vrlTemplateId;
-            }
-            vrlTemplateId = GetTemplateIds(vrlTemplateList);
-            return vrlTemplateId;
+            return GetTemplateIds(vrlTemplateList);
         }
 
         public int GetTemplateFromOwnField(IEnumerable<int> vrpDocumentsIds)
         {
-            var vrlValue = 0;
-            if (!ShippingCommon.Cl_Common.ShippingParameters.UseTemplateOnDocument)
-            {
-                return vrlValue;
-            }
-            // FirstOrDefault returns 0 when no document has a template, which matches the "no
+            // FirstOrDefault returns 0 when there is no template to use, which matches the "no
             // template" value.
-            return vrcTemplateManager.GetTemplateIdListFromDocuments(vrpDocumentsIds).FirstOrDefault();
+            return GetUsableTemplateIds(vrpDocumentsIds).FirstOrDefault();
         }
         /// <summary>
         /// This check ignores UseTemplateOnDocument and asks nothing when no document has a
@@ -85,21 +70,14 @@
         /// </summary>
         public void CheckIfContinueWhenDifferentTemplates(IEnumerable<int> vrpDocumentsIds, int vrpCurrentTemplate)
         {
-            var vrlTemplateIdList = vrcTemplateManager.GetTemplateIdListFromDocuments(vrpDocumentsIds);
-            if (vrlTemplateIdList.Any())
+            var vrlTemplateIdList = ReadTemplateIds(vrpDocumentsIds);
+            if (vrlTemplateIdList.Count > 1)
             {
-                if (vrlTemplateIdList.Distinct().Count() == 1)
-                {
-                    var vrlDocumentTemplateId = vrlTemplateIdList.First();
-                    if (vrpCurrentTemplate != vrlDocumentTemplateId)
-                    {
-                        AskForContinueOpenShipment(Properties.Resources.DifferentTemplate);
-                    }
-                }
-                else
-                {
-                    AskForContinueOpenShipment(Properties.Resources.ManyDifferentTemplates);
-                }
+                AskForContinueOpenShipment(Properties.Resources.ManyDifferentTemplates);
+            }
+            else if (vrlTemplateIdList.Count == 1 && vrpCurrentTemplate != vrlTemplateIdList.First())
+            {
+                AskForContinueOpenShipment(Properties.Resources.DifferentTemplate);
             }
         }
 
@@ -114,22 +92,51 @@
                 throw new Cl_DifferentShipmentTemplateException(Properties.Resources.StopPreparingShipment);
             }
         }
+
+        /// <summary>
+        /// Templates that may be picked for the shipment: those read from the documents, or none
+        /// when UseTemplateOnDocument is off.
+        /// </summary>
+        private List<int> GetUsableTemplateIds(IEnumerable<int> vrpDocumentsIds)
+        {
+            if (!ShippingCommon.Cl_Common.ShippingParameters.UseTemplateOnDocument)
+            {
+                return new List<int>();
+            }
+            return ReadTemplateIds(vrpDocumentsIds);
+        }
+
+        /// <summary>
+        /// Reads the documents' templates whatever UseTemplateOnDocument says. Only positive ids
+        /// come back, each once and in the order first found, so the count tells apart no template
+        /// (0), one shared template (1) and differing templates (more than 1). For an empty set of
+        /// documents the template manager is not asked.
+        /// </summary>
+        private List<int> ReadTemplateIds(IEnumerable<int> vrpDocumentsIds)
+        {
+            if (!vrpDocumentsIds.Any())
+            {
+                return new List<int>();
+            }
+            return vrcTemplateManager.GetTemplateIdListFromDocuments(vrpDocumentsIds).Distinct().ToList();
+        }
+
         /// <summary>
         /// With AskIfUseTemplateFromDocument off, no question is asked; with it on, declining
-        /// returns 0. For example, [5, 5] gives 5, while [5, 7] opens the chooser, and cancelling
-        /// the chooser gives 0.
+        /// returns 0. The list must hold each template once and must not be empty. For example,
+        /// [5] gives 5, while [5, 7] opens the chooser, and cancelling the chooser gives 0.
         /// </summary>
-        private int GetTemplateIds(IEnumerable<int> vrpTemplateIdList)
+        private int GetTemplateIds(List<int> vrpTemplateIdList)
         {
             var vrlTemplateId = 0;
             if (!ShippingCommon.Cl_Common.ShippingParameters.AskIfUseTemplateFromDocument || ShippingCommon.Cl_Common.Messages.Question(Properties.Resources.TemplateOnDocument))
             {
-                if (vrpTemplateIdList.Distinct().Count() > 1)
+                if (vrpTemplateIdList.Count > 1)
                 {
                     var list = vrcTemplateManager.GetTemplateList(vrpTemplateIdList).ToList();
                     vrlTemplateId = vrcTemplateManager.SelectTamplate(list);
                 }
-                else if (vrpTemplateIdList.Distinct().Count() == 1)
+                else
                 {
                     vrlTemplateId = vrpTemplateIdList.First();
                 }
